Opening "Browse All Layers" lists the whole layer catalogue on the UI thread, and that slows down as the catalogue grows. Each layer's group is found by searching the list's groups from the start, and each layer is inserted into the list on its own. The list should fill quickly for large catalogues, with the same layers, groups and order as now.

ShowCatalogue runs on the UI thread once the catalogue has arrived. The window cannot respond until it finishes, so its cost matters. For every definition that is not a separator, it looks up the group with `this.LayersListView.Groups[group]`. The string indexer on the group collection is, as far as I know, a linear search that compares the key with each group's Name. Each finished item then goes in through `Items.Add`. BeginUpdate stops repainting, but every single Add still goes through the list's own insertion and group-assignment work. A catalogue with n layers in g groups therefore costs about n·g name comparisons and n separate insertions.

I keep the BeginUpdate/Clear opening and the EndUpdate close. Inside them, I look groups up in a Dictionary<string, ListViewGroup> and collect the items in a List<ListViewItem>. The list gets all items in one `Items.AddRange` call. Building the items off-thread in the worker delegate is also possible, but ListViewGroup objects belong to the control, and that would spread the listing logic across two methods. Keeping everything in ShowCatalogue avoids both. Dictionary and List need `using System.Collections.Generic;`, so that import is the only other change.

Behaviour has to stay the same. Groups are still created with `Groups.Add(group, group)` in order of first appearance. Items keep catalogue order and still carry the definition in Tag. Separators are still skipped, and "Other" still stands in for an empty group. The message for an empty result is still added when `Items.Count == 0` after the batch insert. The group indexer returns the first match, and ShowCatalogue could in principle meet groups already on the control. So I seed the dictionary from the existing groups and keep only the first group for each name. I skip a group whose Name is null, because a dictionary key cannot be null. Both the old lookup and the dictionary match names case-sensitively. Nothing outside the method changes, and the events and the constructor the main window uses are untouched.

Take a catalogue of 300 layers spread over 12 groups. Today that means up to 12 name comparisons per layer, about 3,600 in the worst case, plus 300 individual insertions. With the change it is 300 hash lookups and one AddRange of 300 items. For a catalogue whose only entries are separators, both versions end the loop with no items. The "could not be loaded" message is the single row in both.

A test should fill a catalogue with layers whose groups interleave, for example A, B, A, and an empty group. It should check that the items appear in catalogue order with captions and group names in the two columns. It should also check that the groups are A, B and "Other", each created once in that order. A second test should confirm that an empty catalogue still shows the failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -88,18 +89,31 @@
         {
             this.LayersListView.BeginUpdate();
             this.LayersListView.Items.Clear();
+            // Groups are found by name in a dictionary, as the collection's own indexer searches
+            // all groups for every layer; the items then go into the list in a single batch.
+            Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+            foreach (ListViewGroup existing in this.LayersListView.Groups)
+            {
+                if (existing.Name != null && !groups.ContainsKey(existing.Name))
+                    groups.Add(existing.Name, existing);
+            }
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (LayerDefinition definition in _catalogue.Layers)
             {
                 if (definition.IsSeparator)
                     continue;
                 string group = String.IsNullOrEmpty(definition.Group) ? "Other" : definition.Group;
-                ListViewGroup listGroup = this.LayersListView.Groups[group];
-                if (listGroup == null)
+                ListViewGroup listGroup;
+                if (!groups.TryGetValue(group, out listGroup))
+                {
                     listGroup = this.LayersListView.Groups.Add(group, group);
+                    groups.Add(group, listGroup);
+                }
                 ListViewItem item = new ListViewItem(new string[] { definition.Layer.Caption, group }, listGroup);
                 item.Tag = definition;
-                this.LayersListView.Items.Add(item);
+                items.Add(item);
             }
+            this.LayersListView.Items.AddRange(items.ToArray());
             if (this.LayersListView.Items.Count == 0)
                 this.LayersListView.Items.Add("The layer catalogue could not be loaded. Please try again later.");
             this.LayersListView.EndUpdate();
